A feature ref can hold several keys, but nothing in the class answers part-level questions about them. Asking whether one ref covers another is left to substring checks on the raw string, so a key like C=A counts as present in C=AB. An empty ref also splits into one key parsed from an empty string instead of no keys at all. The class should be able to say whether it is empty, whether it holds a given key, and whether it holds every key of another ref, always comparing whole parts. An empty ref should yield no keys.

The class stores a feature identity as a single string, whatSKey, made by joining each WhatKey's Key() with commas. Equality and hashing look only at that string. That works for dictionary lookups, but it gives callers nothing to work with when they need to reason about the individual keys inside a composite ref. They either rebuild the list with whats() and compare WhatKey objects themselves, or they fall back on string operations over whatSKey.

The feature manager takes the second route. It checks `fkey.whatSKey.Contains(key.whatSKey)`, which is a substring test. With "C=AB" and "C=A" that test is true even though neither part is the same, and with "C=A,C=B" and "A,C" it is also true across a part boundary. The class owns the joining format, so it should also own the part-wise comparison and stop leaving callers to guess at substring tricks.

The second gap is in whats(). It calls `whatSKey.Split(',')` and hands every piece to WhatKey.Create. For the empty ref that the default constructor builds, Split returns one empty string, so whats() returns a list holding whatever WhatKey.Create makes of "". The value types create such refs with `new FeatureRef()`, and the initial-feature code iterates `key.whats()`, so an empty ref probably gets walked as if it named one feature. A trailing comma, which the list constructor produces if a later key's Key() is empty, would cause the same thing. An empty ref should have no parts.

I want a single definition of "the parts" that every new query uses, so I add a private Parts() that returns an empty array for a null or empty whatSKey and otherwise splits with StringSplitOptions.RemoveEmptyEntries. The null case matters a little because the field is public and serialized; GetHashCode already tolerates null, and Parts should too rather than throwing. whats() then builds its list from Parts(). That change is the only one a present caller could notice: an empty ref now yields an empty list, and empty pieces between commas are skipped. Any non-empty ref without empty pieces splits into the same keys in the same order as before.

On top of Parts() I add three queries. IsEmpty() says whether there are no parts. Includes(WhatKey) takes the key's Key() and looks for an exact match among the parts with Array.IndexOf; a null key or one with an empty Key() is never included. IncludesAll(FeatureRef) returns true only when every part of the other ref appears as a whole part of this one, ignoring order. A null other is false. An empty other is vacuously true, which matches what the present substring check gives, since any string contains the empty string; keeping that avoids surprising the manager if it switches over.

Worked example: this ref is "C=A,C=B". Against "C=A", the substring check and IncludesAll both say true. Against "C=AB", the substring check says false, but flip it so this ref is "C=AB" and the other is "C=A": Contains says true, while IncludesAll splits into ["C=AB"] and ["C=A"], finds no exact match, and says false. Against "C=B,C=A" the substring check says false because of the order, while IncludesAll says true, because a set of keys does not care which was listed first.

For whats() on a fresh `new FeatureRef()`, the present lines give a one-element list from WhatKey.Create(""); the new lines give an empty list. For "C=A,C=B" both give WhatKey.Create("C=A") followed by WhatKey.Create("C=B").

I thought about comparing at the WhatKey level, parsing both sides with WhatKey.Create and using WhatKey equality. I don't know that WhatKey overrides Equals, and parsing every part on each query is wasteful when the string parts are already the canonical form the constructors produce from Key(). Comparing strings is exactly as strict as equality of the whole ref already is, which keeps the two notions consistent.

I also thought about sorting parts at construction so that Equals becomes order-blind. That would change the serialized whatSKey for newly built refs and make them miss dictionary entries and saved data keyed by the old order, so Equals and GetHashCode stay exactly as they are. Only the new queries ignore order.

The two list constructors repeat the same join expression, and the InitialWhat one calls w.what() once per element to do it. I move the expression into a private static AppendPart(joined, part) that returns `string.IsNullOrEmpty(joined) ? part : joined + "," + part`, the very same expression, so every stored string stays byte for byte what it is today, including the odd cases where a Key() is empty or null. The comment about C=A and C=B moves to the helper. The InitialWhat constructor still calls what() once per element, as it did before.

The header comment describes whats() and the class's job, so it has to mention that an empty ref gives no parts and that the new queries compare whole parts. Nothing else in the file needs to change, and no caller's signature changes. The manager's substring check stays as it is for now; switching it to IncludesAll is a separate step that should be checked against how its fkey and key are built.

A test should pin down that `new FeatureRef().whats()` is empty and IsEmpty() is true; that whats() on "C=A,C=B" gives two keys in order; that a ref built from C=AB does not include C=A while one built from C=A and C=B does; that IncludesAll ignores order and is true for an empty other and false for null; and that refs built from the same list still compare equal with unchanged whatSKey.

@@ -2,7 +2,9 @@
  * Identifies a feature by one string: the Key() of each WhatKey joined with commas. Equality and
  * hashing use only that string, so refs built from lists, single keys or copies of the same keys
  * compare equal and work as dictionary keys. whats() splits the string back and parses each part
- * with WhatKey.Create. FeatureValue asks the game's feature manager for the current value.
+ * with WhatKey.Create; an empty ref gives no parts. IsEmpty, Includes and IncludesAll compare whole
+ * parts, so one key never matches another that merely starts with the same text, and order does not
+ * matter to them. FeatureValue asks the game's feature manager for the current value.
  */
 using System;
 using System.Collections.Generic;
@@ -32,9 +34,7 @@
         {
             foreach (WhatKey k in whats)
             {
-                // The first key is taken as is and later ones follow a comma, so keys C=A and C=B
-                // give C=A,C=B.
-                whatSKey = string.IsNullOrEmpty(whatSKey) ? k.Key() : whatSKey + "," + k.Key();
+                whatSKey = AppendPart(whatSKey, k.Key());
             }
         }
     }
@@ -52,18 +52,25 @@
         {
             foreach (InitialWhat w in whats)
             {
-                whatSKey = string.IsNullOrEmpty(whatSKey) ? w.what().Key() : whatSKey + "," + w.what().Key();
+                whatSKey = AppendPart(whatSKey, w.what().Key());
             }
         }
+    }
+
+    // The first key is taken as is and later ones follow a comma, so keys C=A and C=B
+    // give C=A,C=B.
+    private static string AppendPart(string joined, string part)
+    {
+        return string.IsNullOrEmpty(joined) ? part : joined + "," + part;
     }
 
     public List<WhatKey> whats()
     {
         List<WhatKey> ret = new List<WhatKey>();
 
-        // Each comma-separated part becomes its own key, reversing the list constructors.
-        string[] keys = whatSKey.Split(',');
-        foreach (string k in keys)
+        // Each non-empty comma-separated part becomes its own key, reversing the list constructors.
+        // An empty ref gives an empty list rather than one key parsed from an empty string.
+        foreach (string k in Parts())
         {
             ret.Add(WhatKey.Create(k));
         }
@@ -71,9 +78,25 @@
         return ret;
     }
 
+    // The comma-separated parts of the key, without empty ones.
+    private string[] Parts()
+    {
+        if (string.IsNullOrEmpty(whatSKey))
+        {
+            return new string[0];
+        }
+
+        return whatSKey.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+    }
+
     public override string ToString()
     {
         return whatSKey;
+    }
+
+    public bool IsEmpty()
+    {
+        return Parts().Length == 0;
     }
 
     public bool FeatureValue()
@@ -82,6 +105,44 @@
         if (Application.isPlaying && Game.featureManager != null)
         {
             return Game.featureManager.FeatureValue(this, true);
+        }
+
+        return true;
+    }
+
+    // True when the key of what is one whole part of this ref.
+    public bool Includes(WhatKey what)
+    {
+        if (what == null)
+        {
+            return false;
+        }
+
+        string key = what.Key();
+        if (string.IsNullOrEmpty(key))
+        {
+            return false;
+        }
+
+        return Array.IndexOf(Parts(), key) >= 0;
+    }
+
+    // True when every part of other is a whole part of this ref, in any order. An empty other is
+    // included in every ref.
+    public bool IncludesAll(FeatureRef other)
+    {
+        if (other == null)
+        {
+            return false;
+        }
+
+        string[] mine = Parts();
+        foreach (string part in other.Parts())
+        {
+            if (Array.IndexOf(mine, part) < 0)
+            {
+                return false;
+            }
         }
 
         return true;
